Reading a voucher template by its id gives the client only the item lines. The template's own code, name, type, fill date, filler and timestamp are looked up but never sent, although updating a template requires all of them in the submitted header. A client that opens a template for editing has to get them some other way.

Add a web method, GetSingleVoucherTemplateWithHeaderByVoucherID, taking the same firm code and voucher id and returning header and items together under one root element, or null when no single template is found. The existing item-only read must keep its present reply.

The template read, GetSingleVoucherTemplateByVoucherID, takes a firm code and a voucher id and ends up with a typed DataSet that has two tables of interest: VoucherTemplate for the header and VoucherItemTemplate for the lines. It counts the header rows, insists on exactly one, and then converts only the item table to XML. The comment beside the count says so directly: the reply has no root wrapper and no header data. So the header is in memory at the moment of replying, and the method uses it for nothing but the count.

That matters because of what the write side asks for. UpdateSingleVoucherTemplate loads voucherList into the VoucherTemplate table with a list of VoucherID, VoucherCode, VoucherName, FirmCode, Type, DateFill, Filler and VoucherTimeStamp. A client that opens a template, changes one line and saves it has to supply those header values, and the read that gave it the lines supplies none of them beyond the VoucherID repeated on each item. The timestamp is the awkward one, since it is probably what the update compares to detect a concurrent change, and a client cannot make one up.

The simplest thought is to put the header into the existing reply. I reject that. Clients of this method parse a document whose root is VoucherItemTemplateData, and wrapping it in another element would break every one of them. The elimination tests also reach this service through a SOAP helper that takes the method name and its arguments, so names, parameter lists and replies are the contract. A second web method leaves that contract alone and only adds an operation to the service description.

Another possibility is an extra parameter on the existing method to ask for the header. In an ASMX service that changes the request message, and a client with an older proxy would be sending a call that lacks an element. A separate operation with the same two string arguments is cleaner, and the name GetSingleVoucherTemplateWithHeaderByVoucherID says how it differs from its neighbour.

For the shape of the reply I want a root element holding the header fragment first and the item fragment second. The header goes under VoucherTemplateData with VoucherTemplate rows, which follows the naming the item table already has with VoucherItemTemplateData and VoucherItemTemplate. A client can then take each child element and use it as one of the two XML arguments the update expects.

Both reads need the same steps before they differ: the session connection string, the id conversion, the facade call and the check for a single header. I do not want two copies of that, so the present body becomes a private loader, LoadSingleVoucherTemplate, which returns the DataSet or null. Each web method calls it, returns null when it gets null, and otherwise only decides what to write. The loader carries no WebMethod attribute, so it is not exposed.

The item conversion gets the same treatment in ConvertTemplateItemsToXml. The list it uses is the one the item-only read has now: ItemID, VoucherID, Summary, ConsolidateItemCode, ConsolidateItemName, LenderMoney, DebtorMoney. With one place producing that fragment, the items in the new reply are the same text as the whole of the old reply for the same template, and they stay that way if a column is added later.

The header list is a different case, because the reader and the two writers must agree on it. If the read left out a column that the update loads, an edit could quietly blank that column. The insert and the update each spell out the same eight names today, and the new read would be a third copy. I make it one private constant, TEMPLATE_FIELDS, and let all three use it. The value is identical to the present literals, so neither write method loads anything different.

The item lists I leave unequal on purpose. The write methods list ItemID, VoucherID, Summary, ConsolidateItemCode, DebtorMoney and LenderMoney, without ConsolidateItemName, while the read includes the name, which is useful for display. If the XML loader matches columns by name, the surplus element is harmless when items are sent back. That is probably so, but it still has to be checked with a real round trip, and it applies just as much to items obtained from the existing read.

Take firm code "F01" and voucher id "12", with one header row whose VoucherCode is "T-01" and two item rows. Under the present lines rowsCount is 1 and the reply is the VoucherItemTemplateData document with two VoucherItemTemplate rows; "T-01" appears nowhere in it. Under the new lines the old method gives that same document. The new method gives a root element with VoucherTemplateData first, carrying "T-01" and the seven other header values, followed by the same item document.

Now take voucher id "99" with no matching template, assuming the facade answers with empty tables. rowsCount is 0, the present code takes the else branch, and the client gets null. The loader keeps that branch, so both web methods return null. Two header rows would also give null in both, since the test is still for exactly one. A template with a header and no items passes the test and yields the header plus whatever the converter writes for an empty table.

Failure replies stay as plain as they are for the current read. A facade exception turns into null inside the loader, so the new method cannot tell a missing template from a failed lookup any better than the old one can. I considered returning an exception string from the new method, but a sibling read that reports errors differently would surprise clients more than it would help them. The conversion to XML stays outside the catch, as it is now.

Two comments need attention as the code moves. The remark about the reply having no root wrapper and no header belongs with the item-only method, not with a loader that serves both reads. The note in the insert method compares its item list with the one the read method uses, and with two reads sharing that list it should speak of the read methods.

A test should pin down four things. The item-only reply for a known template is unchanged. The new reply has a root with the header element before the item element, and all eight header columns are there. Its item fragment equals the item-only reply exactly. An unknown id gives null from both. The most valuable case is a round trip: read with the header, pass the two fragments to UpdateSingleVoucherTemplate with one summary altered, and read again to see that the code, name, type and filler have survived.

@@ -32,6 +32,13 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Header columns of a voucher template. The read that returns the header and both template
+		/// write methods share this list, so a header read here can be sent back for an update
+		/// without losing a column.
+		/// </summary>
+		private const string TEMPLATE_FIELDS = "VoucherID;VoucherCode;VoucherName;FirmCode;Type;DateFill;Filler;VoucherTimeStamp";
+
 		public EliminationVoucherService()
 		{	
 			InitializeComponent();		
@@ -370,6 +377,70 @@
 		/// <returns></returns>
 		[WebMethod(EnableSession=true)]
 		public string GetSingleVoucherTemplateByVoucherID(string firmCode,string voucherID)
+		{
+			VoucherTemplateData voucherTemplateData = LoadSingleVoucherTemplate(firmCode,voucherID);
+			if (voucherTemplateData == null) return null;
+
+			// The reply holds just the item-table XML, with no <root> wrapper and no header data.
+			// Clients that need the header call GetSingleVoucherTemplateWithHeaderByVoucherID.
+			return ConvertTemplateItemsToXml(voucherTemplateData);
+		}
+
+
+		/// <summary>
+		/// Reads one voucher template with its header, so that a client can edit the template and
+		/// send both parts back to UpdateSingleVoucherTemplate.
+		/// </summary>
+		/// <param name="firmCode">单位编码</param>
+		/// <param name="voucherID">模板ID</param>
+		/// <returns>
+		/// &lt;root&gt; XML with the header table first and the item table second, or null when
+		/// exactly one template cannot be loaded.
+		/// </returns>
+		[WebMethod(EnableSession=true)]
+		public string GetSingleVoucherTemplateWithHeaderByVoucherID(string firmCode,string voucherID)
+		{
+			VoucherTemplateData voucherTemplateData = LoadSingleVoucherTemplate(firmCode,voucherID);
+			if (voucherTemplateData == null) return null;
+
+			// The header is written under a VoucherTemplateData root with a VoucherTemplate row
+			// element. The item fragment is the same text that the item-only read returns.
+			string strHeaderXml = CommonFunction.ConvertDataTableToXml(voucherTemplateData.Tables["VoucherTemplate"],"VoucherTemplateData","VoucherTemplate",TEMPLATE_FIELDS);
+			string strItemXml = ConvertTemplateItemsToXml(voucherTemplateData);
+			// The two fragments are joined as sibling children of a single <root> element, as in
+			// the elimination voucher replies.
+			string strXML = "<root>" + strHeaderXml + strItemXml + "</root>";
+			return strXML;
+		}
+
+
+		/// <summary>
+		/// Writes the item table of a loaded template as XML. Both template reads use it, so their
+		/// item parts are always identical.
+		/// </summary>
+		/// <param name="voucherTemplateData">The loaded template</param>
+		/// <returns>The item-table XML</returns>
+		private string ConvertTemplateItemsToXml(VoucherTemplateData voucherTemplateData)
+		{
+			string itemXMLFieldsList="ItemID;VoucherID;Summary;ConsolidateItemCode;ConsolidateItemName;LenderMoney;DebtorMoney";
+
+			// Items are written under a VoucherItemTemplateData root with VoucherItemTemplate
+			// row elements.
+			return CommonFunction.ConvertDataTableToXml(voucherTemplateData.Tables["VoucherItemTemplate"],"VoucherItemTemplateData","VoucherItemTemplate",itemXMLFieldsList);
+		}
+
+
+		/// <summary>
+		/// Loads the header and items of one voucher template for the template reads. It is not a
+		/// web method itself.
+		/// </summary>
+		/// <param name="firmCode">单位编码</param>
+		/// <param name="voucherID">模板ID</param>
+		/// <returns>
+		/// The loaded template, or null when the session has no connection string, the facade
+		/// fails, or the number of header rows is not exactly one.
+		/// </returns>
+		private VoucherTemplateData LoadSingleVoucherTemplate(string firmCode,string voucherID)
 		{	
 			int intVoucherID;
 			
@@ -388,20 +459,16 @@
 				return null;
 			}
 			
-			// Only the item columns are listed, because only the item table is returned.
-			string itemXMLFieldsList="ItemID;VoucherID;Summary;ConsolidateItemCode;ConsolidateItemName;LenderMoney;DebtorMoney";
-			
-			// Exactly one template header must be found. The reply holds just the item-table XML,
-			// with no <root> wrapper and no header data.
+			// The header rows show whether the lookup found a template; the number of item rows
+			// plays no part in that.
 			int rowsCount=voucherTemplateData.Tables["VoucherTemplate"].Rows.Count;
+			
+			// Exactly one template header must be found. Each web method decides for itself which
+			// of the loaded tables go into its reply.
 			if (rowsCount==1)
 			{
 				
-				// Items are written under a VoucherItemTemplateData root with VoucherItemTemplate
-				// row elements.
-				string strItemXml = CommonFunction.ConvertDataTableToXml(voucherTemplateData.Tables["VoucherItemTemplate"],"VoucherItemTemplateData","VoucherItemTemplate",itemXMLFieldsList)	;
-				string resultXML=strItemXml;
-				return resultXML;
+				return voucherTemplateData;
 			}
 			else
 			{
@@ -423,8 +490,8 @@
 			if (connectionString == null) return null;
 
 			// The item list here orders DebtorMoney before LenderMoney and has no
-			// ConsolidateItemName, unlike the list the read method uses for its reply.
-			string templateFieldsList="VoucherID;VoucherCode;VoucherName;FirmCode;Type;DateFill;Filler;VoucherTimeStamp";
+			// ConsolidateItemName, unlike the list the read methods use for their replies.
+			string templateFieldsList=TEMPLATE_FIELDS;
 			string templateItemFieldsList="ItemID;VoucherID;Summary;ConsolidateItemCode;DebtorMoney;LenderMoney";
 			// This string carries either the error reply or the success reply.
 			string errorRMForHint;
@@ -489,7 +556,9 @@
 			string connectionString = GetSessionStringValue(SESSION_ACCCONNSTR);
 			if (connectionString == null) return null;
 
-			string templateFieldsList="VoucherID;VoucherCode;VoucherName;FirmCode;Type;DateFill;Filler;VoucherTimeStamp";
+			// The header list is the one GetSingleVoucherTemplateWithHeaderByVoucherID writes, so
+			// the header it returns carries every column loaded here.
+			string templateFieldsList=TEMPLATE_FIELDS;
 			string templateItemFieldsList="ItemID;VoucherID;Summary;ConsolidateItemCode;DebtorMoney;LenderMoney";
 			string errorRMForHint;
 			bool boolReturn=false;
